Saving the color table always writes every color, including ones the user never touched. Loading such a file then pins all of them, so untouched colors stop following the stock look. It should be possible to save only the colors that were actually customised, so a theme file carries just the user's choices. Existing saves must keep producing the full list they write today.

Save walks props and reads each value from the shared Table, and every value that is a Color goes out. Reading through Table makes a color somebody chose indistinguishable from one that merely comes from the stock table, and the comment above Save says as much: stored and stock colors are written alike. The same comment spells out the consequence, which is that loading the file back stores every listed color, and from then on none of those names falls back to the stock table. The stock professional colors can differ with the system theme, so a file made on one setup freezes that setup's defaults along with the one or two colors the user cared about.

What decides whether a color belongs in a slim file is whether its name has an entry in Table.Colors, so I want to ask exactly that. Comparing the value with the stock one is the tempting alternative, but it gives the wrong answer when a user deliberately picks a color that happens to equal today's default: that choice would be dropped and would drift later. Walking the Colors hashtable directly is another route, but it gives no stable order and could emit names that match no property. Keeping the walk over props with an extra condition leaves order and filtering as they are.

The full list is still useful as a complete snapshot, and callers of Save(string) get it today, so that signature stays and passes false to a new overload taking customOnly. With false the new condition never skips anything, so the loop behaves as before. The renderer that hands UserColorTable.Table to its base constructor is untouched, since saving only reads from the table.

Suppose the only stored color is MenuBorder, set to red. At present Save("a.xml") writes a MenuBorder element and also one for GripDark holding whatever the stock table gives at that moment. Save("a.xml", true) writes MenuBorder alone, because GripDark has no entry and is skipped before its value is even read. With nothing stored, the customised form yields just the empty Colors root, which is still a well-formed document. A name stored under a non-Color property gets past the new condition but is still stopped by the existing type check.

One limit deserves a sentence in the comment: loading adds to what is already stored, so a slim file does not clear other customised colors already in Table. That is how loading works for any file that omits a name, and changing it is a separate question. A test should pin down that the one-argument call still lists a color nobody stored, that the customised form lists only stored names, that a stored color equal to the stock value is kept, and that an untouched table gives an empty root.

@@ -223,9 +223,22 @@
 		/// Writes a Colors root with one element per Color-typed property, taking each value from
 		/// Table so stored and stock colors are written alike. Loading that file back puts every
 		/// listed color into Colors, after which those names no longer fall back to the stock
-		/// table.
+		/// table; the overload with customOnly can leave the stock colors out.
 		/// </summary>
 		public static void Save(string fn)
+		{
+			Save(fn, false);
+		}
+
+		/// <summary>
+		/// Writes the same kind of file as Save(string). When customOnly is true, only properties
+		/// with an entry in Colors are written, even if the stored value equals the stock one, so
+		/// all other names keep following the stock table after the file is loaded into a fresh
+		/// table. With no entries the file holds just the empty root. Load adds to what Table
+		/// already holds, so such a file does not clear other stored colors. When customOnly is
+		/// false, every color is written.
+		/// </summary>
+		public static void Save(string fn, bool customOnly)
 		{
 			XmlDocument xm = new XmlDocument();
 			XmlElement xFactoryList = xm.CreateElement("Colors");
@@ -235,6 +248,11 @@
 			{
 				try
 				{
+					// Decided by the presence of an entry, not by comparing values: a color chosen
+					// on purpose may be the same as the stock one.
+					if (customOnly && !Table.Colors.ContainsKey(pi.Name))
+						continue;
+
 					object obj = pi.GetValue(Table, null);
 
 					// Skips the base table's properties that are not colors.
